The lookups that filter subjects by an identifier compare the identifier column turned into text against the value sent by the client. Because every row's column has to be converted before it can be compared, the database cannot use the indexes on the subject, exam and level keys. The level combo and the exam screen are loaded often, and the single-subject lookup scans the whole table. These lookups should use the indexes. The rows returned for any input must stay exactly as today, including empty, malformed or zero-padded values, which must still return nothing rather than an error.

Three read methods filter on integer keys, and all of them do it the same way. In pvgChargerDansDataSet the condition is `COALESCE(@p0, '') = '' OR id_matiere::text = @p0`. The exam query has the same pattern twice, once on `e.id_examen` and once on `e.id_niveau`. The level combo puts `c.id_niveau::text = @p0` inside a correlated EXISTS on chapitres. In each case the cast is applied to the column, not to the parameter. PostgreSQL then has to compute the text form of every row before it can compare, so a btree on the key is useless. The optional filters also OR the real test with a test on the parameter alone. That is harder for the planner to turn into an index condition, even if the cast were gone.

The keys are almost certainly integers. The insert lets the database generate `id_matiere` and reads it back with RETURNING, and the text cast only makes sense on a non-text column. The foreign keys id_examen and id_niveau are probably the same kind of integer. So the fix is to move the conversion to the parameter side, as `column = CAST(@pN AS bigint)`. An int4 column compared with an int8 value still uses the integer btree operator family, so this works whether the keys are integer or bigint.

Casting the parameter in SQL has a catch: a value such as "abc" would then raise a cast error, where today it quietly matches nothing. Values that do convert can also change the result. Today "012" matches nothing, because no integer prints as "012", but as a bigint it would find row 12. To keep the results the same, I check the value in C# before it reaches SQL. It is accepted only if `long.TryParse` with a leading sign and the invariant culture succeeds, and printing the parsed number gives back exactly the same string. That round trip accepts exactly the strings an integer column can produce as text, and rejects "-0" and "+5". A value that fails this check cannot match any row today, so the condition becomes the literal FALSE. The database is never asked to cast it.

An empty or null optional parameter currently makes the whole WHERE true, so the condition becomes TRUE and the parameter is not sent at all. This removes the OR from every plan. When a value is supplied, the planner sees a plain equality on the key. For the level combo, which has no "empty means all" branch, an empty value today compares `id_niveau::text` with '' or with NULL and finds nothing. So for that call an empty value also becomes FALSE.

I build the SQL from these conditions rather than keeping fixed @p0/@p1 placeholders. Parameters that are dropped must not leave gaps or spare bindings. I do not know how clsDonnee binds names, and a parameter the statement never uses might be rejected. So one private helper takes the column, the raw parameter and a List of strings. It appends the validated value to the list and numbers the placeholder from the list's count. In the exam query, an empty id_examen with a real id_niveau therefore gives a single `@p0` on `e.id_niveau`. Both values present give `@p0` then `@p1`. The list is passed to pvgExecuterRequete as a string array. That call already takes a variable number of arguments, from none to two, and already receives strings here, so an array fits whether it is declared over strings or over objects. I read the incoming value through `Convert.ToString` with the invariant culture. That keeps the helper independent of the exact return type of pvgParametre, and a null becomes an empty string.

There was another option: filter on `s.id_examen` instead of `e.id_examen` so the sujets index is hit directly. The join condition `e.id_examen = s.id_examen` already lets the planner carry the equality across, so I leave the exam query's join and column choice as they are. I also leave the LV2 combo alone. Its `ILIKE '%LV2%'` cannot use a plain btree whatever I do here, and changing its matching is not part of this task. pvgMiseajour already compares `id_matiere = @p0` without a cast and stays as it is.

Two examples. With pvgParametre(0) = "12", pvgChargerDansDataSet today runs `COALESCE('12','') = '' OR id_matiere::text = '12'`, which casts every row. Afterwards it runs `WHERE id_matiere = CAST(@p0 AS bigint) ORDER BY id_matiere` with "12" bound, which is an index lookup returning the same row. With pvgParametre(0) = "" it today returns every row through the always-true OR, and afterwards through `WHERE TRUE` with no parameter at all, in the same id_matiere order.

For the level combo with "3", the EXISTS today casts `c.id_niveau` for each candidate chapter. Afterwards it compares `c.id_niveau = CAST(@p0 AS bigint)`, so an index on chapitres covering id_matiere and id_niveau can serve each probe. With "abc" or "03" both versions return an empty set, but the new one never sends the value.

Two imports are needed: System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. The doc comments still hold as written: parameter positions, optional versus required, and "vide : toutes" for the optional ones. None of the column lists, aliases or ORDER BY clauses change, so the DataSets keep their shape.

A test should compare old and new results on the same data for empty, null, "12", "-3", "012", "+12", " 12", "abc" and a value beyond the long range. Each must give identical rows and no exception. For the exam query it should also cover each mix of one or both filters present, to check the placeholder numbering. An EXPLAIN on the single-subject and level-combo queries should show an index condition on the key where there used to be a sequential scan with a filter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
 
@@ -37,10 +39,12 @@
         /// <summary>OE_PARAM : [0] id_matiere, facultatif (vide : toutes).</summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
+            List<string> vlpParametres = new List<string>();
+            string vlpCondition = pvpConditionIdentifiant("id_matiere", clsObjetEnvoi.pvgParametre(0), true, vlpParametres);
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_matiere, libelle, top_primaire, top_secondaire, top_superieur, top_actif FROM matieres " +
-                "WHERE COALESCE(@p0, '') = '' OR id_matiere::text = @p0 ORDER BY id_matiere",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE " + vlpCondition + " ORDER BY id_matiere",
+                vlpParametres.ToArray());
         }
 
         /// <summary>
@@ -50,14 +54,17 @@
         /// </summary>
         public DataSet pvgChargerDansDataSetMatiereSelonExamen(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
+            List<string> vlpParametres = new List<string>();
+            string vlpConditionExamen = pvpConditionIdentifiant("e.id_examen", clsObjetEnvoi.pvgParametre(0), true, vlpParametres);
+            string vlpConditionNiveau = pvpConditionIdentifiant("e.id_niveau", clsObjetEnvoi.pvgParametre(1), true, vlpParametres);
             return clsDonnee.pvgExecuterRequete(
                 "SELECT m.id_matiere, m.libelle, m.top_primaire, m.top_secondaire, m.top_superieur, m.top_actif, " +
                 "s.id_utilisateur, COALESCE(s.duree::numeric, 0) AS Ep_Duree, COALESCE(s.point_total::numeric, 0) AS EPpoints " +
                 "FROM matieres m JOIN sujets s ON s.id_matiere = m.id_matiere " +
                 "JOIN examen e ON e.id_examen = s.id_examen " +
-                "WHERE (COALESCE(@p0, '') = '' OR e.id_examen::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR e.id_niveau::text = @p1) ORDER BY m.libelle",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+                "WHERE " + vlpConditionExamen + " " +
+                "AND " + vlpConditionNiveau + " ORDER BY m.libelle",
+                vlpParametres.ToArray());
         }
 
         /// <summary>OE_PARAM : aucun.</summary>
@@ -72,11 +79,13 @@
         /// </summary>
         public DataSet pvgChargerDansDataSetPourComboSelonNiveau(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
+            List<string> vlpParametres = new List<string>();
+            string vlpCondition = pvpConditionIdentifiant("c.id_niveau", clsObjetEnvoi.pvgParametre(0), false, vlpParametres);
             return clsDonnee.pvgExecuterRequete(
                 "SELECT m.id_matiere, m.libelle FROM matieres m " +
-                "WHERE EXISTS (SELECT 1 FROM chapitres c WHERE c.id_matiere = m.id_matiere AND c.id_niveau::text = @p0) " +
+                "WHERE EXISTS (SELECT 1 FROM chapitres c WHERE c.id_matiere = m.id_matiere AND " + vlpCondition + ") " +
                 "ORDER BY m.libelle",
-                clsObjetEnvoi.pvgParametre(0));
+                vlpParametres.ToArray());
         }
 
         /// <summary>
@@ -88,5 +97,26 @@
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_matiere, libelle FROM matieres WHERE libelle ILIKE '%LV2%' ORDER BY libelle");
         }
+
+        /// <summary>
+        ///   Condition d'egalite sur une cle entiere, le parametre etant converti cote SQL et non la colonne,
+        ///   pour que l'index de la colonne reste utilisable.
+        ///   Valeur vide : TRUE si le filtre est facultatif, FALSE sinon.
+        ///   Valeur qui n'est pas l'ecriture exacte d'un entier : FALSE (aucune ligne ne pourrait correspondre).
+        /// </summary>
+        private static string pvpConditionIdentifiant(string vppColonne, object vppValeur, bool vppFacultatif, List<string> vppParametres)
+        {
+            string vlpValeur = Convert.ToString(vppValeur, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(vlpValeur))
+                return vppFacultatif ? "TRUE" : "FALSE";
+
+            long vlpIdentifiant;
+            if (!long.TryParse(vlpValeur, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out vlpIdentifiant)
+                || vlpIdentifiant.ToString(CultureInfo.InvariantCulture) != vlpValeur)
+                return "FALSE";
+
+            vppParametres.Add(vlpValeur);
+            return vppColonne + " = CAST(@p" + (vppParametres.Count - 1).ToString(CultureInfo.InvariantCulture) + " AS bigint)";
+        }
     }
 }
